Stacking goes wrong when the enemy creature being placed already leads a stack of its own. The host's StackDepth then counts that whole stack as one creature, a wounded card adds its full Health to the host as if it had healed, and a host can keep Health that isn't its own if the stacked card's full Health changes before it leaves. A stack can even be placed onto one of its own creatures. Stacking whole stacks should give correct Health and StackDepth, both on joining and on leaving. Stacking single, unhurt creatures must work as it does today.

The class comment promises that StackDepth is the number of creatures in the stack. The present code keeps that promise only while every stacked card is a single creature. DoMod sets the depth to the host's stacked children plus two, and UndoMod sets it to the same count plus one. The count itself looks at direct children only, so anything stacked on one of those children is missed.

Take three creatures of one name with 5 Health each. C goes onto B, so B stands at 10 of 10 with a depth of 2. Then B goes onto A. Today A has no stacked children at that moment, so it gets depth 2, yet its Health becomes 15 of 15. The Health says three creatures and the depth says two. With the new count, A alone is 1 and the stack B leads is 2, so the depth is 3 and matches the Health.

Leaving has the same fault. Suppose A holds both D and the stack led by B. When D leaves, the present count finds one remaining child and writes 2, while A, B and C are still there. Counting every level below the host with the leaving card left out gives 3. For a flat stack, both formulas agree: a lone host that gains a lone card goes to 2, and losing that card gives 1, which the helper's comment describes as a lone creature without StackDepth.

So I want one recursive size that includes the leader and skips a given card together with everything stacked on it. On joining, the total is the host's size without this card plus this card's own size. On leaving, it is just the host's size without this card. The skip matters because UndoMod runs while the host still lists the card. It also does no harm in DoMod, where the card isn't listed yet.

An alternative would be to trust the StackDepth already stored on the placed card and add it up. That's shorter, but it makes one derived number depend on another, and an old mistake would spread from stack to stack. Counting the children is what the code already does, and I prefer to extend that to all levels. Flattening the stack, so that C becomes a direct child of A, would also work on paper, but it means moving cards between parents with all the events that probably go with it. It would also destroy B's own stack, which should be intact when B leaves again.

Health has a separate problem on the way in. DoMod adds the placed card's BaseValue to both the host's BaseValue and its Value. If B leads C and stands at 6 of 10 when it goes onto A at 5 of 5, A becomes 15 of 15 and four points of damage disappear. A stack that has already fought is exactly the kind of card that arrives hurt, so this belongs to the same change. Adding the card's Value to the host's Value gives 11 of 15. An unhurt card has equal numbers, so nothing changes for it.

On the way out, UndoMod subtracts whatever the card's BaseValue is at that moment. That's only right if the number hasn't moved since the card joined. With nested stacks it can move: if C leaves B while B sits on A, B drops from 10 to 5. When B then leaves A, the present line takes 5 from 15 and A is left as a single creature with a full Health of 10. I therefore want the trait to remember which host it joined and how much full Health it gave, and to take back that same amount. In this example 15 minus 10 returns A to 5.

The record could be missing, for instance if a game is restored with cards already stacked and DoMod isn't run again. I don't know whether that happens, so when the remembered host isn't the one being left, UndoMod falls back to the card's current BaseValue, which is today's behaviour. The record is cleared on leaving, so an old host can't match later. The clamp after the subtraction stays: the host still keeps at most its reduced full Health, and damage isn't redistributed between host and leaving card.

The placement test has a gap that becomes dangerous once counting is recursive. It rejects the card itself and then only compares class, faction and name. A's own child B passes all of that, so A may be placed onto B, and each would end up below the other. Besides being nonsense on the table, such a loop would make a recursive count run forever. The test has to refuse any creature lying anywhere in the placed card's own stack.

I put that check last in the condition, so the cheap comparisons still decide most cases first. It reads the placed card's children, which the present test doesn't do. I expect a card in hand to have an empty collection there rather than null, but that should be checked against the model class before this is relied on.

One limit remains. If a creature joins or leaves B while B is already on A, A's Health and depth aren't refreshed at that moment, because this trait only deals with the direct host. The remembered amount keeps that from damaging A when B leaves, and A's depth becomes right again at the next change of its own stack. Passing such changes upward needs a way from a card to its parent, and I don't want to guess at one here.

The class name and the parameterless constructor stay as they are, because the trait factory registers the class under its name. The placement tests also fetch the trait by that name and switch it off through Enabled, and nothing here touches how handlers are attached. The child filter remains a creature of the leader's own name. It only becomes static and returns the cards instead of a number, which needs the generic collections namespace.

Tests should pin down the nested join at depth 3 with 15 of 15, and the wounded join at 11 of 15. They should cover D leaving a host that still holds B's stack, and B leaving A after C has left B, with A back at a full Health of 5. Placing a stack onto its direct child and onto a deeper creature must both be refused. A flat pair that joins and separates should give the same numbers as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ALDARO.Cards.GameCards.Traits.Placement
@@ -5,7 +6,9 @@
     /// <summary>
     /// An enemy creature that stacks: besides any slot its other placement traits allow, it may go
     /// onto an enemy creature of the same name on the table and becomes a child of it. The host
-    /// gains this card's Health and carries "StackDepth", the number of creatures in the stack.
+    /// gains this card's Health, wounds included, and carries "StackDepth", the number of
+    /// creatures in the stack. A card that leads a stack itself brings all of it along and stays
+    /// the leader of that stack below the new host.
     /// </summary>
     internal class GCTE_Placement_CreatureStacking : GameCardTrait
     {
@@ -16,6 +19,13 @@
         private GameCardModel.TargetedEvent _onPlace;
         private GameCardModel.TargetedEvent _doMod;
         private GameCardModel.TargetedEvent _undoMod;
+
+        /// <summary>
+        /// The creature this card was stacked on and the full Health it got from this card, so
+        /// that UndoMod takes back the same amount even if this card's own stack has changed since.
+        /// </summary>
+        private GameCardModel _stackHost;
+        private int _givenHealth;
 
         public GCTE_Placement_CreatureStacking()
         {
@@ -33,7 +43,9 @@
             return target != Model
                 && target.InternalClassName == "Creature"
                 && target.Faction == Faction.Enemy
-                && target.Name == Model.Name;
+                && target.Name == Model.Name
+                // A stack cannot go onto one of its own creatures: each would lie below the other.
+                && !Leads(Model, target);
         }
 
         public void OnPlace(GameCardModel target)
@@ -58,9 +70,15 @@
                 return;
 
             var health = host.IntProperties["Health"];
-            health.BaseValue += Model.IntProperties["Health"].BaseValue;
-            health.Value += Model.IntProperties["Health"].BaseValue;
-            SetStackDepth(host, StackedChildren(host) + 2);
+            var ownHealth = Model.IntProperties["Health"];
+            health.BaseValue += ownHealth.BaseValue;
+            // Stacking heals nothing: a wounded card adds only the Health it has left.
+            health.Value += ownHealth.Value;
+
+            _stackHost = host;
+            _givenHealth = ownHealth.BaseValue;
+
+            SetStackDepth(host, StackSize(host, Model) + StackSize(Model, null));
         }
 
         /// <summary>
@@ -73,18 +91,51 @@
                 return;
 
             var health = host.IntProperties["Health"];
-            health.BaseValue -= Model.IntProperties["Health"].BaseValue;
+            // Without a record for this host, the card's present full Health has to do.
+            var given = _stackHost == host ? _givenHealth : Model.IntProperties["Health"].BaseValue;
+            _stackHost = null;
+            health.BaseValue -= given;
             if (health.Value > health.BaseValue)
                 health.Value = health.BaseValue;
-            SetStackDepth(host, StackedChildren(host) + 1);
+            SetStackDepth(host, StackSize(host, Model));
         }
 
         /// <summary>
-        /// Children of the host that are creatures of its own name, this card left out.
+        /// Children of the leader that are creatures of its own name: the first level of its stack.
         /// </summary>
-        private int StackedChildren(GameCardModel host)
+        private static IEnumerable<GameCardModel> StackedChildren(GameCardModel leader)
         {
-            return host.Children.Count(c => c != Model && c.InternalClassName == "Creature" && c.Name == host.Name);
+            return leader.Children.Where(c => c.InternalClassName == "Creature" && c.Name == leader.Name);
+        }
+
+        /// <summary>
+        /// Number of creatures in the leader's stack, on all levels and with the leader itself.
+        /// The left-out card is not counted, nor is anything stacked on it; null leaves out none.
+        /// </summary>
+        private static int StackSize(GameCardModel leader, GameCardModel leftOut)
+        {
+            var size = 1;
+            foreach (var child in StackedChildren(leader))
+            {
+                if (child != leftOut)
+                    size += StackSize(child, leftOut);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Whether the card lies in the leader's stack, on any level below the leader itself.
+        /// </summary>
+        private static bool Leads(GameCardModel leader, GameCardModel card)
+        {
+            foreach (var child in StackedChildren(leader))
+            {
+                if (child == card || Leads(child, card))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
